A sigil can accept every ink or only inks of listed elements. There is no way to say "anything but this element". A designer has to list every other element by hand, and that list goes stale when a new element appears. Sigil assets should let designers name elements the sigil always refuses, whatever its ink mode. The compatibility text must agree: "Все, кроме: …" when all else is accepted, only the usable elements when a list applies, "Нет" when none remain. AcceptsAnyInk should be false for a sigil with exclusions. Existing assets must behave as before.

The ink rule today is purely additive. IsInkCompatible refuses a null ink, returns true when AcceptsAnyInk holds, returns true again when requiredElements is null or empty, and otherwise asks whether the list contains the ink's element. GetCompatibilityDisplay walks through the same two shortcuts and answers "Все", or joins the names of the required elements. Nothing in that rule can express a refusal, so a sigil that works with everything except one element has to be described by its complement.

That complement is fragile. If the element set grows, a sigil that lists all the others silently refuses the newcomer, and its text becomes a long enumeration that hides the intent. What the designer means is an exception, so I want the asset to store the exception itself: a second serialized list of elements, empty by default, next to the ink mode in the inspector.

I considered adding a new value to SigilInkRequirementMode that inverts the meaning of requiredElements. That reaches into a type defined elsewhere, and it would turn a field named "required" into a list of forbidden elements depending on another setting. It would also make it impossible to combine a required list with an exception. A separate list leaves the enum alone, and its meaning never depends on the mode: an excluded element is refused, full stop.

The order of checks matters. The null ink test stays first, because the exclusion test reads ink.ElementType. The exclusion test has to come next, ahead of both shortcuts that return true; placed after them it would never run in Any mode, which is exactly the case that motivates the feature. After that the old decision applies unchanged. I fold the two shortcuts into one private property, true only when the mode is not Any and the required list has entries, so the check and the text ask the same question.

AcceptsAnyInk needs care because it is public. Today it is simply the mode comparison. If it stayed that way, a sigil in Any mode with an exclusion would claim to accept any ink while refusing some, and code that trusts the property would be misled. I make it additionally require that there are no exclusions. It still reports false for a non-Any mode with an empty required list, as it does now, even though such a sigil accepts every ink; changing that is a different matter, so I only note it in the comment. Whether anything outside depends on the property as a pure mode flag still has to be checked, but the answer only differs for assets that use the new list.

The text has three outcomes once exclusions exist. Without a required list in force it is "Все" as before, or "Все, кроме: " followed by the excluded names. I use a colon because GetName probably returns the plain dictionary form, and after a colon that form reads properly in Russian. With a required list, elements that are also excluded are left out, since showing them would advertise inks the check refuses. If that leaves nothing, an empty string would look like a display fault, so the text says "Нет". Joining names now happens for two lists, so the existing loop moves into a small helper.

Take a sigil in Any mode that should refuse one element whose name is, say, "Огонь". Under the present lines an ink of that element gives true and the text is "Все", with no setting to alter it. With that element excluded, the new lines give false for that ink, true for any other, and "Все, кроме: Огонь". Now take a non-Any mode with two required elements, the second also excluded: the first is accepted, the second refused, and the text names only the first, where today both are accepted and both are named.

Saved assets carry no value for the new field, so Unity should leave it at its initializer, an empty list. I still treat null as no exclusions, matching how requiredElements is handled. With no exclusions every branch gives the old result: the same booleans, the same "Все", the same joined names in the same order, including repeats if the list has them. The crafting code that calls IsInkCompatible picks up the new refusal without changes of its own.

Tests should pin the unchanged behaviour with an empty exclusion list in both modes, then an exclusion in Any mode, an exclusion with an empty required list in another mode, a partial overlap and a complete overlap. Each case should assert the check and the text together, because their agreement is the point. AcceptsAnyInk deserves its own assertion, true in Any mode without exclusions and false once one is added. The opening comment states the shared rule, so it has to mention exclusions too.

@@ -1,8 +1,8 @@
 /*
  * Sigil asset that extends the base symbol with a base price, an id used for orders and scrolls,
  * guidebook text, and rules for which inks it accepts. The ink check and its display text follow
- * the same rules: Any mode or an empty element list accepts every ink, and otherwise the ink's
- * element must be in the list.
+ * the same rules: an excluded element is always refused. For the rest, Any mode or an empty
+ * required list accepts every ink, and otherwise the ink's element must be in the required list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
     [Header("Совместимость чернил")]
     [SerializeField] private SigilInkRequirementMode inkRequirement = SigilInkRequirementMode.Any;
 
+    [Tooltip("Стихии, чернила которых знак не принимает в любом режиме. Пусто — исключений нет.")]
+    [SerializeField] private List<ElementType> excludedElements = new List<ElementType>();
+
     [Header("Справочник")]
     [SerializeField, TextArea(4, 16)]
     private string guidebookDescription;
@@ -37,29 +40,54 @@
     public int BasePrice => Mathf.Max(1, basePrice);
     public string GuidebookDescription => guidebookDescription ?? string.Empty;
     public EntryDefinition GuidebookEntry => guidebookEntry;
-    public bool AcceptsAnyInk => inkRequirement == SigilInkRequirementMode.Any;
+    /// <summary>
+    /// True only in Any mode with no excluded elements. Another mode with an empty required list
+    /// reports false here, although it does not limit inks either.
+    /// </summary>
+    public bool AcceptsAnyInk => inkRequirement == SigilInkRequirementMode.Any && !HasExclusions;
+
+    private bool HasExclusions => excludedElements != null && excludedElements.Count > 0;
+    private bool IsLimitedToRequired => inkRequirement != SigilInkRequirementMode.Any
+        && requiredElements != null && requiredElements.Count > 0;
 
     public bool IsInkCompatible(Ink ink)
     {
         // A null ink is rejected before any mode check.
         if (ink == null)
             return false;
-        if (AcceptsAnyInk)
-            return true;
-        if (requiredElements == null || requiredElements.Count == 0)
+        // Exclusions win over both the mode and the required list.
+        if (IsExcluded(ink.ElementType))
+            return false;
+        if (!IsLimitedToRequired)
             return true;
         return requiredElements.Contains(ink.ElementType);
     }
 
     public string GetCompatibilityDisplay()
     {
-        if (AcceptsAnyInk)
-            return "Все";
-        if (requiredElements == null || requiredElements.Count == 0)
-            return "Все";
-        var names = new List<string>(requiredElements.Count);
+        if (!IsLimitedToRequired)
+            return HasExclusions ? "Все, кроме: " + JoinElementNames(excludedElements) : "Все";
+
+        // An element in both lists is refused, so it is not shown as compatible.
+        var accepted = new List<ElementType>(requiredElements.Count);
         for (int i = 0; i < requiredElements.Count; i++)
-            names.Add(requiredElements[i].GetName());
+        {
+            if (!IsExcluded(requiredElements[i]))
+                accepted.Add(requiredElements[i]);
+        }
+        return accepted.Count > 0 ? JoinElementNames(accepted) : "Нет";
+    }
+
+    private bool IsExcluded(ElementType element)
+    {
+        return HasExclusions && excludedElements.Contains(element);
+    }
+
+    private static string JoinElementNames(List<ElementType> elements)
+    {
+        var names = new List<string>(elements.Count);
+        for (int i = 0; i < elements.Count; i++)
+            names.Add(elements[i].GetName());
         return string.Join(", ", names);
     }
 
